One faulty phase setup can stall the whole Draegon fight. If the conditions of one attack throw, no phase is selected at all, even when the other attacks are fine. If end actions throw, the old phase stays marked active and its replacement never starts. A fault in one phase should cost only that phase: throwing conditions count as not passed, and throwing start or end actions do not hold up the battle. EndCurrentPhase should then log such faults instead of throwing to its caller. Each failure should name the phase, the part and the object involved.

SelectNextPhase asks three condition objects, one after another, whether their attack is allowed. The three calls to Conditional.CheckConditionsOnGameObject sit directly in the if statements, so an exception from any of them leaves the whole method. Nothing after that point happens: the remaining attacks are not examined, the running phase is not ended and no new one is picked. Since the header says the method is scheduled repeatedly, the same faulty object is asked again on every round and fails again, presumably for as long as the fault lasts.

Such a fault is easy to produce. One condition in the program evaluates battleController.currentPhase, where battleController is a public field, and the battle component itself is added at run time with AddComponent. A condition that nobody has wired to the new component therefore probably throws a NullReferenceException. That is a mistake in one attack's setup, yet it takes the other two attacks down with it.

The end of a phase is worse, because it leaves bad state behind. EndCurrentPhase runs the end actions inside the switch and only afterwards sets _phaseActive to false. When DeathAttackEndActions.RunActions() throws, that assignment is never reached. SelectNextPhase is also left at its call to EndCurrentPhase, before the new phase's start actions. On the next round _phaseActive is still true, the phase is still Death, and the same end actions are run again and fail again.

Take Death running, with only Darkness allowed and Death's end actions throwing. Under the present lines the selection collects Darkness, calls EndCurrentPhase, and stops there with _phaseActive true and the phase still Death; Darkness never starts while the fault persists. With the new lines the exception is logged as a failure of the Death phase's end actions, _phaseActive becomes false, and Darkness, the only candidate, goes on to start.

Now take the three conditions where Death passes, Darkness throws and Destruction would pass. Today Death has been added to the list when the exception escapes, so the list is thrown away and Destruction is never asked. Afterwards the list holds Death and Destruction, and the log says that the conditions of the Darkness phase failed, on which object, and with which exception message. The choice then proceeds as if Darkness had simply been disallowed.

Counting a throwing condition as not passed is the safer of the two possible answers. Treating it as passed would start an attack whose prerequisites are unknown, possibly in the wrong stage of the fight. It does have a consequence I accept: if the faulty conditions leave no candidate at all, the running phase is ended and no phase is active, just as the existing comment describes for an empty list. Today the old attack would instead keep running, because the exception prevents it from being ended.

I considered a single try around the whole body of SelectNextPhase. It would keep the exception contained, but the selection would still be lost, and the message could not say which phase or which part was at fault. A try/finally in EndCurrentPhase would clear the flag, but the exception would still pass through SelectNextPhase and skip that round's start. The isolation has to sit around each individual check and each individual run of actions, so I want one small wrapper for conditions, one for actions, and a shared way to report.

EndCurrentPhase is public and its comment says it can be called from outside, so catching there is a visible change: a caller that used to receive an exception from end actions no longer does. I think that is right, since the caller asks for the attack to stop and can do nothing useful about a broken effect. The comment should state that the failure is logged and that the flag is cleared regardless. The report still carries the full exception through Debug.LogException, so the stack trace is kept.

For start actions the gain is mostly the message. A throwing StartDarkPhase leaves an active phase whose actions may have run only in part, and I leave it marked active on purpose. The next selection then runs the end actions for it, which is the best chance of cleaning up whatever did start. Clearing the flag on a failed start would skip that cleanup.

The message needs to survive the very fault it describes. The condition or action object may itself be unassigned or destroyed, so reading its name without checking would throw from inside the catch block. I use Unity's null comparison and fall back to "a missing object" in that case. Whether RunActions and CheckConditionsOnGameObject throw on a missing object or tolerate it still has to be checked; I do not add a warning of my own for that case, because an empty slot may be legitimate. Passing the controller as the log context lets a click in the console find it.

Two limits are worth stating. The wrapper catches only what is thrown while RunActions itself executes; if an action starts a coroutine that fails later, that failure is outside its reach. And when several actions hang on one object, a throw probably prevents the later ones from running, so an effect may linger after a failed end. I also write System.Exception in full, because importing System would make the name Random ambiguous between System and UnityEngine.

A test should pin down the two stalls. With a condition that throws for Darkness and passes for Destruction alone, one selection must leave currentPhase at Destruction and log an error naming Darkness. With Death active and an end action that throws, a selection allowing only Darkness must move currentPhase to Darkness. Calling EndCurrentPhase directly in that state must return normally, and a second call must not run the end actions again, which shows that the flag was cleared. A faulty object that is missing altogether should be covered too, to prove the report does not throw.

@@ -2,7 +2,8 @@
  * Runs a boss battle as a loop of timed attack phases. A coroutine started in Start repeatedly
  * schedules SelectNextPhase after phaseStartDelay and then waits for the phase timer.
  * SelectNextPhase builds the candidate list from three condition objects, ends the active phase
- * with its end actions, and starts a randomly chosen new phase through SetPhase. `_currentPhase`
+ * with its end actions, and starts a randomly chosen new phase through SetPhase. Conditions or
+ * actions that throw are reported and do not hold up the battle. `_currentPhase`
  * and `_phaseActive` are the shared state read by the coroutine, the selector and EndCurrentPhase.
  */
 using System.Collections;
@@ -50,16 +51,17 @@
     void SelectNextPhase()
     {
         // A phase becomes a candidate only when the conditions on its condition object pass.
+        // Conditions that throw rule out their own phase only.
         List<DraegonBattlePhase> candidates = new List<DraegonBattlePhase>();
-        if(Conditional.CheckConditionsOnGameObject(DeathAttackConditions))
+        if (IsPhaseAllowed(DraegonBattlePhase.Death, DeathAttackConditions))
         {
             candidates.Add(DraegonBattlePhase.Death);
         }
-        if (Conditional.CheckConditionsOnGameObject(DarkAttackConditions))
+        if (IsPhaseAllowed(DraegonBattlePhase.Darkness, DarkAttackConditions))
         {
             candidates.Add(DraegonBattlePhase.Darkness);
         }
-        if (Conditional.CheckConditionsOnGameObject(DestructionAttackConditions))
+        if (IsPhaseAllowed(DraegonBattlePhase.Destruction, DestructionAttackConditions))
         {
             candidates.Add(DraegonBattlePhase.Destruction);
         }
@@ -73,7 +75,8 @@
         }
 
         // The old phase's end actions run before the new phase's start actions. This happens even
-        // when no candidate is found, which leaves no phase active.
+        // when no candidate is found, which leaves no phase active. End actions that fail are only
+        // reported, so the new phase still starts.
         if (_phaseActive)
         {
             EndCurrentPhase();
@@ -96,17 +99,17 @@
 
     void StartDestructionPhase()
     {
-        DestructionAttackActions.RunActions();
+        RunPhaseActions(DraegonBattlePhase.Destruction, "start actions", DestructionAttackActions);
     }
 
     void StartDarkPhase()
     {
-        DarkAttackActions.RunActions();
+        RunPhaseActions(DraegonBattlePhase.Darkness, "start actions", DarkAttackActions);
     }
 
     void StartDeathPhase()
     {
-       DeathAttackActions.RunActions();
+        RunPhaseActions(DraegonBattlePhase.Death, "start actions", DeathAttackActions);
     }
 
     /// <summary>
@@ -143,7 +146,8 @@
 
     /// <summary>
     /// Can be called from outside to stop the current attack. The active flag is cleared even when
-    /// no phase was active.
+    /// no phase was active or when the end actions fail. Such a failure is logged and not thrown to
+    /// the caller.
     /// </summary>
     public void EndCurrentPhase()
     {
@@ -152,20 +156,63 @@
             switch (_currentPhase)
             {
                 case DraegonBattlePhase.Death:
-                    DeathAttackEndActions.RunActions();
+                    RunPhaseActions(DraegonBattlePhase.Death, "end actions", DeathAttackEndActions);
                     break;
                 case DraegonBattlePhase.Darkness:
-                    DarkAttackEndActions.RunActions();
+                    RunPhaseActions(DraegonBattlePhase.Darkness, "end actions", DarkAttackEndActions);
                     break;
                 case DraegonBattlePhase.Destruction:
-                    DestructionAttackEndActions.RunActions();
+                    RunPhaseActions(DraegonBattlePhase.Destruction, "end actions", DestructionAttackEndActions);
                     break;
                 default:
                     break;
             }
         }
 
+        // Also reached after failed end actions. Otherwise the old phase would be ended again on
+        // every selection and no new phase could start.
         _phaseActive = false;
+    }
+
+    /// <summary>
+    /// Checks the conditions of one phase. Conditions that throw are reported and count as not
+    /// passed, so the other phases can still be chosen.
+    /// </summary>
+    bool IsPhaseAllowed(DraegonBattlePhase phase, GameObject conditions)
+    {
+        try
+        {
+            return Conditional.CheckConditionsOnGameObject(conditions);
+        }
+        catch (System.Exception error)
+        {
+            ReportPhaseError(phase, "conditions", conditions, error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the start or end actions of one phase. Actions that throw are reported, and the battle
+    /// goes on.
+    /// </summary>
+    void RunPhaseActions(DraegonBattlePhase phase, string part, GameObject actions)
+    {
+        try
+        {
+            actions.RunActions();
+        }
+        catch (System.Exception error)
+        {
+            ReportPhaseError(phase, part, actions, error);
+        }
+    }
+
+    void ReportPhaseError(DraegonBattlePhase phase, string part, GameObject source, System.Exception error)
+    {
+        // The object may be the very thing that is missing, so its name is read only if it exists.
+        string sourceName = source != null ? "'" + source.name + "'" : "a missing object";
+        Debug.LogError("Draegon " + phase + " phase: the " + part + " on " + sourceName + " failed: " + error.Message, this);
+        Debug.LogException(error, this);
     }
 
     void SetPhase(DraegonBattlePhase newPhase)
